In the control inspection JSON, an expression node that gets no source range says only `SOURCE_NOT_BOUND`. Three different situations end there: the expression has no authoring range, the source tree has no node with that local id, or the typed and source trees differ in shape. A reader cannot tell which one applies. Each unbound node should also carry `sourceBindingReason`, with one of `AUTHORING_RANGE_MISSING`, `SOURCE_NODE_MISSING` or `SOURCE_TOPOLOGY_DIFFERS`, so the cause can be read from the output. Bound nodes, the existing status values and the source-map entries must stay as they are.

`ExpressionNodeToJson` looks up a source node by local id into `projectedMatch`, then derives `boundMatch`, which is the same option only when `sameSourceTopology` holds and null otherwise. A range needs the outer authoring range and a bound source node together. If either is absent, `validatedSourceRange` stays null, and the node gets a null `sourceRange` and the status `SOURCE_NOT_BOUND`.

The information is lost in that collapse. By the time the status is written, only the null range is consulted, so three unrelated causes produce identical output. They call for different responses: a missing outer range concerns where the expression sits in the authored text, a missing node concerns one particular id, and a shape difference concerns the whole expression. The values needed to tell them apart are all still in scope at that point, so nothing has to be recomputed.

I add a separate key and leave `sourceBindingStatus` alone. Splitting `SOURCE_NOT_BOUND` into several status values would be shorter, but anything that compares the status with that text would stop matching. I also leave the call to `addSourceMapEntry` as it is, because it goes through a shared helper and already records unbound nodes with no range. The constructor keeps its six parameters too, since the inspection code builds this object with exactly those and maps it over an expression's nodes.

More than one cause can hold at once, so the order matters. I check the outer range first: without that anchor no node of the expression can be bound, whatever the source tree contains. Next comes the missing node, which is tested on `projectedMatch` and not on `boundMatch`. `boundMatch` is null in the shape case as well, so using it would blame a missing node for nodes that were in fact found. What remains is an outer range that exists and a node that was found, and the only way such a node ends up unbound is that `sameSourceTopology` is false. The last return therefore needs no test of its own.

Take expression id `e1`, a typed node `e1.n3`, an outer range that is set, and a source tree holding only `n1` and `n2`. The local id is `n3`, so the lookup finds nothing. Today the node gets a null `sourceRange` and `SOURCE_NOT_BOUND`. With the change it gets both of those and `SOURCE_NODE_MISSING`. Its sibling `e1.n1` is found, but with `sameSourceTopology` false it is also unbound and today looks exactly the same as `e1.n3`. It now says `SOURCE_TOPOLOGY_DIFFERS`, so the node without a counterpart stands out from those that are unbound only because the trees disagree.

If the same expression has no outer range, both nodes report `AUTHORING_RANGE_MISSING`, even though `n3` is absent from the tree as well. That is deliberate: a single reason is easier to read than a combination, and the anchor has to exist before the other two matter. When the range exists, `n1` is found and the shapes agree, the node is `SOURCE_BOUND` and gets no reason key at all. I prefer leaving the key out to writing a null, because the JSON of bound nodes then does not change.

The extra key does reach whoever reads the inspection output, and the runtime calls `ControlInspection.compile` on a program's source. Readers that pick fields by name should be unaffected. Whether any consumer validates nodes against a closed set of keys, or compares the whole text, still has to be checked. The comments on the class and on `sameSourceTopology` should mention the reason as well, since they describe what an unbound node reports.

A test should pin one node per cause, with the exact reason text beside the unchanged status and null range. It should also cover the precedence cases: no outer range together with a missing node, and a missing node while `sameSourceTopology` is false. A last case should assert that a bound node has no `sourceBindingReason` key, and that bound and unbound nodes alike still get a source-map entry.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Builds the JSON for one typed expression node, binds it to a source range when it can, and
-    /// records a source-map entry for it.
+    /// records a source-map entry for it. A node that cannot be bound also gets a
+    /// "sourceBindingReason" that names the cause; a bound node has no such key.
     /// </summary>
     internal sealed class ExpressionNodeToJson : FSharpFunc<ExpressionNode, JsonNode> {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -204,7 +205,9 @@
         public JsonObject sourceTree;
 
         /// <summary>
-        /// When false, source-tree matches are ignored and every node is reported as not bound.
+        /// When false, source-tree matches are ignored and every node is reported as not bound. A
+        /// node that does have a match then gives SOURCE_TOPOLOGY_DIFFERS as its reason, provided
+        /// that the outer range is known.
         /// </summary>
         public bool sameSourceTopology;
 
@@ -226,7 +229,8 @@
             // this local id.
             FSharpOption<JsonNode> projectedMatch = SeqModule.TryFind(new ControlInspection.MatchesLocalId(projectedGraph), (IEnumerable<JsonNode>)((JsonNode)this.sourceTree)["nodes"].AsArray());
             // A match only counts when the typed and source trees have the same shape; otherwise a
-            // node with the same local id could sit at a different position.
+            // node with the same local id could sit at a different position. projectedMatch itself
+            // is still needed below, to tell a missing source node from a rejected one.
             FSharpOption<JsonNode> boundMatch = (projectedMatch != null && this.sameSourceTopology) ? projectedMatch : null;
             FSharpOption<AuthoringRange> validatedSourceRange = null;
             // A range needs both an absolute anchor, the outer range, and a relative range from
@@ -243,10 +247,34 @@
             // Unbound nodes still get a sourceRange key, with a JSON null value.
             jsonNode["sourceRange"] = (validatedSourceRange != null) ? ControlInspection.range(validatedSourceRange.Value) : null;
             jsonNode["sourceBindingStatus"] = s((validatedSourceRange != null) ? "SOURCE_BOUND" : "SOURCE_NOT_BOUND");
+            // Only unbound nodes carry a reason, so the JSON of a bound node has no extra key.
+            if (validatedSourceRange == null) {
+                jsonNode["sourceBindingReason"] = s(unboundReason(projectedMatch));
+            }
             // Every typed node gets a source-map entry, bound or not; unbound ones are recorded
             // with no range.
             ControlInspection.addSourceMapEntry(this.sourceMap, typed.Id, this.uid, "expression-node", validatedSourceRange);
             return jsonNode;
+        }
+
+        /// <summary>
+        /// Names the cause that left a node without a source range. Only meaningful for an unbound
+        /// node. When several causes hold, the first in the order below is reported.
+        /// </summary>
+        private string unboundReason(FSharpOption<JsonNode> projectedMatch) {
+            // Without the outer range no node of this expression can be bound, whatever the
+            // source tree holds, so this cause comes first.
+            if (this.r.contents == null) {
+                return "AUTHORING_RANGE_MISSING";
+            }
+            // The lookup by local id found nothing. This is tested before the shape of the trees,
+            // so that the node without a counterpart stands out from its siblings.
+            if (projectedMatch == null) {
+                return "SOURCE_NODE_MISSING";
+            }
+            // The node was found and an anchor exists, so the match can only have been rejected
+            // because sameSourceTopology is false.
+            return "SOURCE_TOPOLOGY_DIFFERS";
         }
     }
 
